Weapon tiles break badly when their data is a little off. A quality of 0 or a bad star-upgrade entry throws partway through a redraw and leaves the tile half drawn. A zero fragment need puts Infinity or NaN into the slider. A missing weapon record or icon prefab throws from inside the redraw. A HUD panel of an unexpected type throws on tap. The one message that exists does not say which weapon is at fault. Each problem should be logged with the weapon id, tile index and offending value, and the rest of the tile should still work.

This component draws one weapon tile and reacts to taps. Almost everything it shows comes from data tables: the base weapon record, the quality index into two colour and sprite tables, the star-upgrade entry and fragment totals. Each of these is used as if it were always valid. When one is not, the component either throws in the middle of RefreshUI or quietly draws nonsense. The one explicit check, on the quality background, logs "Data of weapon quality is wrong!!!" with no weapon id, no quality value and no context object. A designer cannot tell which weapon is broken from that.

Start with the quality handling, since it already has a half-check. The qualityBg branch rejects a quality above m_bgSprites.Length but not one below 1. So a quality of 0 reaches m_bgSprites[weaponData.Quality - 1], which is m_bgSprites[-1]. That throws IndexOutOfRangeException before RefreshPrompt, SetEquiped and SetFragment run. The tile is left with no prompts, stale equip markers and an untouched fragment bar. The rejected case should cover both ends, 1 to the array length. The message should state the value and the allowed range, and the sprite stays as it is, as today.

SetWeaponNameColor has the same problem with no check at all. For an owned weapon it indexes GlobalText.WeaponQualityColor with mWeaponData.Quality - 1. It runs before the quality background code, so for an owned weapon with quality 0 it throws first. Fixing only the background check would not help owned tiles. The name colour needs the same 1-to-Length test. On failure it logs and leaves the label colour as it is, which matches how the background treats a bad quality. Unowned weapons keep the fixed grey and never touch the table.

RefreshUI fetches the base record with DataManager.GetBaseWeaponData(mWeaponId) and reads weaponData.IconPrefab right away. If the id has no record, that is a bare NullReferenceException, and only after weaponIcon.DestroyAllChild() has already cleared the icon. I want the lookup checked before anything is torn down. A missing record should log and return, leaving the tile as it was. A half-cleared tile with an exception is worse.

The icon prefab path has two more assumptions. BorrowResource is taken to return something, and the borrowed object is taken to carry a Weapon component. Either failing gives a null dereference. Both are asset problems that deserve a message naming the prefab string. When the borrow fails, nothing is attached. When the component is missing, the object is still attached and positioned as now, and only the updateUI call is skipped. Either way the rest of RefreshUI goes on drawing the name, stars, level and so on. A wrong icon asset should not also blank the stars and overall.

SetFragment has two quiet failures. For an owned weapon below max star, GetWeaponStarUpgradesData(curMaxStarId) may probably return null for a star id with no table row. Then data.Fragment throws. In that case I hide the fragment bar, as the max-star branch does, and log the star id. The second is division by zero. Both divisions are (float)fragment over an integer need, so a need of 0 does not throw. With 6 fragments and a need of 0, the slider gets 6f / 0, which is positive Infinity. With 0 fragments it gets NaN. What the slider does with those is at best undefined. After the change the label is still written from GlobalText.LevelText with both numbers, so the data error stays visible on screen. The slider is set to 0 and the log names the need that was zero or negative. For the normal case, 6 of 20, nothing changes: the slider still gets 0.3.

I keep the two fragment branches inline instead of folding them into a shared helper. The types of data.Fragment and FragmentTotal are not spelled out here, and a `<= 0` comparison works for whatever numeric type they are. The existing comment about FragmentTotal stays true, since the unowned bar still measures against it.

OnClick is the other entry point. It lazily loads mWeaponData when it is null, then passes it on without checking. Each panel branch casts BaseWin with `as` and calls through the result at once. A panel whose BaseWin is a different controller gives a NullReferenceException from inside a UI tap. Each cast gets its own local and null check with a message naming the panel and the expected controller type. In the weapon-list branch, the selection panel's currId and the info panel's InitUI are guarded separately. If the selection panel has the wrong type, the info panel still opens, in the same order as today. A null mWeaponData after the lazy load logs and ignores the tap. The inherit and close paths do not depend on a cast and stay as they are.

InitData is the first place a bad tile can come from. The known caller passes its own data object straight through, and mWeaponData.Id throws if that is null. A null check there logs with the incoming tile index. The old mWeaponData, mWeaponId, mId and position are kept. Valid calls from the list panel behave exactly as before, because the guard sits ahead of the unchanged assignments.

All these messages should share one format, so I add one private logging method. It prefixes the class name, mWeaponId and mId, and passes the component as the context argument of Debug.LogError. Clicking the entry in the Unity console then selects the broken tile. This is the obvious shape given that every message needs the same two identifiers. The existing quality message is replaced by a call to it. The weaker alternatives are try/catch around the whole of RefreshUI, or checking and throwing with a better message. The first would hide which part failed. The second would still abort the redraw. Logging and skipping only the broken part keeps the tile usable.

On edge cases: a quality equal to the array length is still valid, since Length minus one is the last index. The check is `< 1 || > Length`, which keeps that value and everything the old check accepted. Take a sprite array of length 4. Quality 4 still uses m_bgSprites[3]. Quality 5 still logs and leaves the sprite, now with "quality 5 has no background sprite; expected 1 to 4." Quality 0 used to throw and now logs the same way. The equip-flag filter at the top of RefreshUI is untouched, so which broadcasts trigger a redraw does not change.

The header comment describes what the tile does, so it gains a sentence saying bad data is logged with the weapon id and tile index and the affected part is skipped. The comment next to the quality background is corrected, since it says only a quality above the array length is rejected.

Tests should cover these cases. Quality 0 and quality Length+1 on an owned and an unowned weapon each produce at least one logged error, and prompts, equip markers and the fragment bar are still refreshed. A fragment need of 0 gives a slider value of exactly 0, not Infinity or NaN. A null star-upgrade entry hides fragmentRoot. An unknown mWeaponId leaves the icon children in place. A tap with a wrongly typed panel logs instead of throwing. Valid data should give the same positions, texts and slider values as now.

@@ -4,6 +4,9 @@
  * background, prompts, equip markers and fragment progress. While enabled, the tile redraws on
  * upgrade and weapon-change messages and updates only its prompts on the gold refresh message.
  * OnClick routes the tap according to ownership and which HUD panels are open.
+ * Bad data (missing weapon or star-upgrade entries, qualities without a sprite or color, zero
+ * fragment needs, icon prefabs or panels of an unexpected type) is logged with the weapon id and
+ * tile index, and only the affected part of the tile is skipped instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -59,6 +62,11 @@
 	}
 	
 	public void InitData(int id, WeaponData weaponData, bool isNextLine = false, bool haveNoOwn = false) {
+		if (weaponData == null) {
+			LogWeaponError(string.Format("InitData for tile {0} received no weapon data; the tile is left as it was.", id));
+			return;
+		}
+
 		mWeaponData = weaponData;
 		mWeaponId = mWeaponData.Id;
 		mId = id;
@@ -93,19 +101,34 @@
 		
 		var weaponData = DataManager.GetBaseWeaponData ( mWeaponId );
 
+		if (weaponData == null) {
+			LogWeaponError("no base weapon data exists for this id; the tile is not refreshed.");
+			return;
+		}
+
 		weaponIcon.DestroyAllChild();
 
 		if ( !string.IsNullOrEmpty(weaponData.IconPrefab) ) {
 			var weapon = PoolManager.Instance.BorrowResource ( weaponData.IconPrefab );
-			var t = weapon.transform;
-			
-			weaponIcon.AttachChild (t, true);
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localEulerAngles = Vector3.zero;
-			t.localScale = Vector3.one;
-
-			t.GetComponent<Weapon>().updateUI( weaponData, null );
+
+			if (weapon == null) {
+				LogWeaponError(string.Format("icon prefab \"{0}\" could not be borrowed from the pool; the icon is left empty.", weaponData.IconPrefab));
+			} else {
+				var t = weapon.transform;
+				
+				weaponIcon.AttachChild (t, true);
+				t.localPosition = Vector3.zero;
+				t.localRotation = Quaternion.identity;
+				t.localEulerAngles = Vector3.zero;
+				t.localScale = Vector3.one;
+
+				var weaponView = t.GetComponent<Weapon>();
+				if (weaponView == null) {
+					LogWeaponError(string.Format("icon prefab \"{0}\" has no Weapon component; the icon is not updated.", weaponData.IconPrefab));
+				} else {
+					weaponView.updateUI( weaponData, null );
+				}
+			}
 		}
 		
 		bool owned = Util.IsHaveWeapon ( weaponData.Id );
@@ -137,11 +160,12 @@
 		}
 		
 		if (qualityBg != null) {
-			// Quality is 1-based, so quality 2 uses m_bgSprites[1]; a quality above the array
-			// length logs an error and leaves the sprite unchanged.
-			if(weaponData.Quality > m_bgSprites.Length)
+			// Quality is 1-based, so quality 2 uses m_bgSprites[1]; a quality below 1 or above
+			// the array length logs an error and leaves the sprite unchanged.
+			if(weaponData.Quality < 1 || weaponData.Quality > m_bgSprites.Length)
 			{
-				Debug.LogError("Data of weapon quality is wrong!!!");
+				LogWeaponError(string.Format("quality {0} has no background sprite; expected 1 to {1}.",
+				                             weaponData.Quality, m_bgSprites.Length));
 			}else
 			{
 				qualityBg.sprite2D = m_bgSprites[weaponData.Quality - 1];
@@ -153,14 +177,29 @@
 		SetFragment(owned);
 	}
 
+	private void LogWeaponError(string message)
+	{
+		Debug.LogError(string.Format("WeaponIconScript (weapon {0}, tile {1}): {2}", mWeaponId, mId, message), this);
+	}
+
 	private void SetWeaponNameColor(string name, bool owned)
 	{
 		weaponName.text = name;
 
-		if (owned) 
-			weaponName.color = GlobalText.WeaponQualityColor[mWeaponData.Quality-1];
-		else 
+		if (!owned) {
 			weaponName.color = new Color(0.44f, 0.44f, 0.44f, 1);
+			return;
+		}
+
+		// An owned weapon whose quality has no color keeps the label's current color.
+		int quality = mWeaponData.Quality;
+		if (quality < 1 || quality > GlobalText.WeaponQualityColor.Length) {
+			LogWeaponError(string.Format("quality {0} has no name color; expected 1 to {1}.",
+			                             quality, GlobalText.WeaponQualityColor.Length));
+			return;
+		}
+
+		weaponName.color = GlobalText.WeaponQualityColor[quality - 1];
 	}
 	private void SetFragment(bool owned)
 	{
@@ -179,42 +218,78 @@
 				fragmentRoot.SetActive(false);
 			} else {
 				data = WeaponControler.Instance.GetWeaponStarUpgradesData(curMaxStarId);
+
+				if (data == null) {
+					LogWeaponError(string.Format("no star upgrade data for star id {0}; the fragment bar is hidden.", curMaxStarId));
+					fragmentRoot.SetActive(false);
+					return;
+				}
 				
 				fragmentCount.text = String.Format(GlobalText.LevelText, fragment, data.Fragment);
-				uislider.value = (float)fragment /  data.Fragment;
+				if (data.Fragment <= 0) {
+					LogWeaponError(string.Format("star id {0} needs {1} fragments; the slider is left empty.",
+					                             curMaxStarId, data.Fragment));
+					uislider.value = 0;
+				} else {
+					uislider.value = (float)fragment /  data.Fragment;
+				}
 			}
 		} else {
 			// For a weapon that is not owned, the bar measures fragments against FragmentTotal.
 			fragmentCount.text = String.Format(GlobalText.LevelText, fragment, mWeaponData.FragmentTotal);
-			uislider.value = (float)fragment /  mWeaponData.FragmentTotal;
+			if (mWeaponData.FragmentTotal <= 0) {
+				LogWeaponError(string.Format("FragmentTotal is {0}; the slider is left empty.", mWeaponData.FragmentTotal));
+				uislider.value = 0;
+			} else {
+				uislider.value = (float)fragment /  mWeaponData.FragmentTotal;
+			}
 		}
 	}
 	
 	public void OnClick() {
 		if (mWeaponData == null)
 			mWeaponData = DataManager.GetBaseWeaponData(mWeaponId);
+
+		if (mWeaponData == null) {
+			LogWeaponError("no weapon data is available; the tap is ignored.");
+			return;
+		}
 
 		// The branches run in order: a weapon that is not owned opens the get-weapon panel; an
 		// open inherit panel receives the id and is closed; a weapon list with no open change
 		// panel stores this tile's index and opens the info panel; an open change panel receives
 		// the weapon when its state is -1 and is closed otherwise.
 		if (!Util.IsHaveWeapon(mWeaponId)) {
-			(HudManager.Instance.OpenHud(HudType.PanelGetWeapon).BaseWin as PanelGetWeaponControler).InitUI( mWeaponData );
+			var getWeaponPanel = HudManager.Instance.OpenHud(HudType.PanelGetWeapon).BaseWin as PanelGetWeaponControler;
+			if (getWeaponPanel == null)
+				LogWeaponError("PanelGetWeapon is not a PanelGetWeaponControler; it is not initialised.");
+			else
+				getWeaponPanel.InitUI( mWeaponData );
 		}
 		else if (HudManager.Instance.GetOpenHud(HudType.PanelWeaponInherit) != null) {
 			Broadcast.BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.WEAPON_INHERIT_CHANGE.ToString(), mWeaponData.Id);
 			HudManager.Instance.GetOpenHud(HudType.PanelWeaponInherit).BaseWin.CloseOwn();
 		}
 		else if (HudManager.Instance.GetHud(HudType.PanelWeapon) != null && HudManager.Instance.GetOpenHud(HudType.PanelChangeWeapon) == null) {
-			(HudManager.Instance.GetHud(HudType.PanelWeapon).BaseWin as PanelWeaponSelControler).currId = mId;
+			var selPanel = HudManager.Instance.GetHud(HudType.PanelWeapon).BaseWin as PanelWeaponSelControler;
+			if (selPanel == null)
+				LogWeaponError("PanelWeapon is not a PanelWeaponSelControler; the tile index is not stored.");
+			else
+				selPanel.currId = mId;
 			
-			(HudManager.Instance.OpenHud(HudType.PanelWeaponInfo).BaseWin as PanelWeaponInfoControler)
-				.InitUI( mWeaponData );
+			var infoPanel = HudManager.Instance.OpenHud(HudType.PanelWeaponInfo).BaseWin as PanelWeaponInfoControler;
+			if (infoPanel == null)
+				LogWeaponError("PanelWeaponInfo is not a PanelWeaponInfoControler; it is not initialised.");
+			else
+				infoPanel.InitUI( mWeaponData );
 		}
 		else if (HudManager.Instance.GetOpenHud(HudType.PanelChangeWeapon) != null) {
 			if (WeaponControler.Instance.GetWeaponEquipState(mWeaponId) == -1) {
-				(HudManager.Instance.GetOpenHud(HudType.PanelChangeWeapon).BaseWin as PanelHeroWeaponChangeControler)
-					.RefreshEquipeWeapon(mWeaponData);
+				var changePanel = HudManager.Instance.GetOpenHud(HudType.PanelChangeWeapon).BaseWin as PanelHeroWeaponChangeControler;
+				if (changePanel == null)
+					LogWeaponError("PanelChangeWeapon is not a PanelHeroWeaponChangeControler; the weapon is not equipped.");
+				else
+					changePanel.RefreshEquipeWeapon(mWeaponData);
 			} else {
 				HudManager.Instance.GetOpenHud(HudType.PanelChangeWeapon).BaseWin.CloseOwn();
 			}
